The screen saver restores camera culling masks from values it captured when it last collected the cameras, not from the masks the cameras had just before it blanked them. If the scene changes a camera's mask between collection and switching on, switching off puts back the stale value. Switching off without a prior switch on also overwrites the scene's current masks. And a blanked camera that gets disabled drops out on the next re-collection, so it stays blank after the saver turns off. Switching off should always return each blanked camera to the mask it had when it was blanked.

The screen saver keeps a map from each tagged main or UI camera to an integer mask. `FindSceneCamera` fills that map from `Camera.allCameras`. `Switch(ON)` sets every collected camera's `cullingMask` to `NOT_CULLING_LAYER`, which is 0. `Switch(OFF)` writes each saved value back. The weak point is what counts as the saved value and when it is captured.

Today the value is captured in `FindSceneCamera`, from `kCamera.cullingMask` at collection time. The only exception is a camera that was already in the map while `m_eState` is ON. `Switch(ON)` does not capture anything itself; it just blanks. So the value `RESTORE` puts back is whatever the camera had when it was last collected, which can be long before the saver turns on. Take a camera with mask 5 that is collected while the saver is off. Later the scene sets that camera's mask to 7 for its own reasons, then the saver turns on and blanks it to 0. When it turns off, the present code writes 5 back, and the scene's 7 is lost. The correct result is 7, the mask the camera had at the moment it was blanked.

`Switch(OFF)` also restores unconditionally. `LowEnergyMode` calls `Switch(EScreenSaverState.OFF)` as part of its setup, and probably again whenever low-energy mode ends. Any OFF that is not preceded by an ON has nothing to undo. Yet the present code still runs `ChangeCullingMask(RESTORE)` and writes the collected values over whatever the cameras hold now. With the same example, an OFF arriving after the scene changed the mask to 7 forces it back to 5, even though the saver never touched that camera.

The third gap comes from `Camera.allCameras`, which lists only enabled cameras. Suppose the saver is on and has blanked a camera whose saved mask is 5, and that camera is then disabled, for example by a scene transition that keeps the object alive. When `FindSceneCamera` runs again, it copies the old map into `dicPrevCameras`, clears the real map and rebuilds it from `allCameras` only. The disabled camera is not rebuilt, so its saved 5 is dropped. When the saver turns off, nothing restores it, and it stays at 0 if it is enabled again. The comment on the copy line says the previous map is kept "so masks saved while the saver was ON are not lost". That holds only for cameras that are still enabled.

I want the saver to own exactly the interval during which it has blanked the cameras. Capture each mask at the moment of blanking. Restore only when leaving that interval. Keep every still-existing camera blanked during that interval in the map until it is restored. One flag expresses the interval best: a new private `m_bCullingIgnored`, set when `Switch(ON)` blanks and cleared when `Switch(OFF)` restores. I prefer it to comparing `m_eState` with the incoming state. `m_eState` starts as `default(EScreenSaverState)`, and I have no guarantee which member that is, so a "previous state was ON" test could misfire before the first `Switch`. The flag starts false, and that is unambiguous.

With the flag, `Switch(ON)` first checks whether the cameras are already blanked. If not, it calls a new private `SaveCullingMask`, which rewrites every collected live camera's entry with its current `cullingMask`. Then it sets the flag and blanks as before. A repeated ON while already blanked skips the save. That matters: saving then would record the 0 the saver itself wrote. `SaveCullingMask` copies the keys into a `List<Camera>` before writing, because a `Dictionary` cannot be assigned to while it is being enumerated. It skips entries whose camera compares equal to null, using the same Unity null comparison `ChangeCullingMask` already relies on. Such entries keep their old value and are skipped again at restore. `System.Collections.Generic` is already imported, so the list needs no new import.

`Switch(OFF)` restores and clears the flag only when the flag is set. Its other work stays the same: hiding the overlay and resetting `m_kTipUpdateTime`. An OFF after an OFF, or the setup OFF, no longer touches any camera. The comment that says masks are restored "from the values saved by FindSceneCamera" becomes false, so I rewrite it to say the values come from the moment of blanking and that an OFF without a preceding ON leaves the masks alone.

In `FindSceneCamera`, the decision to keep an earlier saved mask now reads the flag instead of `m_eState != EScreenSaverState.ON`. While the cameras are not blanked, the value stored there is only provisional, since the next `Switch(ON)` overwrites it. While they are blanked, a camera already in the previous map keeps its saved value. A newly found camera saves its current mask and is then blanked. After the loop, and only while blanked, I walk `dicPrevCameras` and carry over every entry whose camera still exists and was not found again. That is how a disabled but living camera keeps its saved mask. Destroyed cameras fail the null comparison and are dropped, as they effectively are now. The final `ChangeCullingMask(IGNORE)` also runs under the flag and sets the carried-over cameras to 0 again. They are already 0, so that is harmless, and setting `cullingMask` on a disabled camera is allowed.

I considered another route: capture in `ChangeCullingMask` when it is asked for `IGNORE` and the stored value is not 0. That breaks for a camera whose genuine mask is 0. It also mixes "what to write" with "what to remember". I also considered restoring inside `Close`, but `Close` is documented as only forgetting the cameras, and changing that is a separate decision. So `Close` and `ClearSceneCamera` stay as they are. A caller that clears the map while blanked keeps the old behaviour: cameras found again afterwards save their current, blanked mask.

Rerunning the examples with the new lines. For the first one, collected at 5, changed by the scene to 7, then ON: `SaveCullingMask` records 7, blanking writes 0, and OFF writes 7 back. For the setup OFF after the scene moved a collected camera from 5 to 7: the flag is false, so nothing is restored and the camera keeps 7, where today it would be forced to 5. For the disabled camera, saved at 5 and blanked: a re-collection while blanked does not list it, but the carry-over keeps its entry of 5, and OFF writes 5 back. The present code drops it and leaves 0.

A few other comments would become wrong and need updating. The summary on `m_eState` says `FindSceneCamera` reads it; now only the flag is read, so that summary shrinks to "the last state passed to Switch" and the new field gets its own summary. The copy-line comment in `FindSceneCamera` should say "while the cameras are blanked". The worked example under the mask decision needs rewording, because the mask is no longer final at collection time. `m_eState` itself stays assigned as before, in case anything later relies on it.

Nothing callers rely on changes shape. `Switch`, `FindSceneCamera`, `ClearSceneCamera`, `Update`, `OnPossible`, `ResetTipUpdateTime` and `Close` keep their signatures, and the overlay object is shown and hidden exactly as before. The visible differences are about masks only. They are taken at the ON transition instead of at collection, an OFF without a preceding ON no longer rewrites them, and blanked cameras that are disabled are restored at OFF.

Tests should pin down four behaviours. A mask changed between `FindSceneCamera` and `Switch(ON)` comes back with its changed value after `Switch(OFF)`. A `Switch(OFF)` with no earlier ON leaves a changed mask untouched. Two ONs in a row followed by an OFF restore the original mask, not 0. A camera that is blanked, disabled and then missed by a second `FindSceneCamera` still gets its mask back on `Switch(OFF)`. A regression check that a camera found while blanked is set to 0 at once, and restored to its own earlier mask later, covers the path the carry-over shares.

@@ -54,10 +54,15 @@
     private GameObject  m_kInventoryTextObject          = default(GameObject);
 
     /// <summary>
-    /// Holds the last state passed to Switch; FindSceneCamera reads it to decide whether newly
-    /// found cameras are blanked at once.
+    /// Holds the last state passed to Switch.
     /// </summary>
     private EScreenSaverState m_eState                  = default(EScreenSaverState);
+    /// <summary>
+    /// True from the Switch(ON) that blanks the collected cameras until the Switch(OFF) that
+    /// restores them; FindSceneCamera reads it to decide whether newly found cameras are blanked
+    /// at once.
+    /// </summary>
+    private bool       m_bCullingIgnored                = default(bool);
     /// <summary>
     /// Seconds since the tip last changed; reset by Switch(OFF) and by ResetTipUpdateTime.
     /// </summary>
@@ -123,8 +128,8 @@
     public void FindSceneCamera()
     {
         Camera[] akCamera               = Camera.allCameras;
-        // The previous map is copied before clearing so masks saved while the saver was ON are not
-        // lost.
+        // The previous map is copied before clearing so masks saved while the cameras are blanked
+        // are not lost.
         Dictionary<Camera, int> dicPrevCameras = new Dictionary<Camera, int>(m_dicCameras);
         ClearSceneCamera();
 
@@ -133,19 +138,29 @@
             if (kCamera.tag == CAMERATAG_MAINCAMERA ||
                 kCamera.tag == CAMERATAG_UICAMERA)
             {
-                // The mask is saved here, before any change, so RESTORE can put back the scene's
-                // own value; a camera already blanked by the saver keeps its earlier saved mask.
+                // While the cameras are not blanked this value is only provisional, because
+                // Switch(ON) saves every mask again at the moment of blanking; a camera already
+                // blanked by the saver keeps its earlier saved mask.
                 int nSavedMask;
-                if (m_eState != EScreenSaverState.ON || !dicPrevCameras.TryGetValue(kCamera, out nSavedMask))
+                if (!m_bCullingIgnored || !dicPrevCameras.TryGetValue(kCamera, out nSavedMask))
                     nSavedMask = kCamera.cullingMask;
-                // For example, a camera with mask 5 found while OFF is saved as 5; if it is found
-                // again while ON, after being set to 0, it keeps the saved 5 rather than 0.
+                // For example, a camera saved as 5 when it was blanked keeps the saved 5 rather
+                // than 0 if it is found again before Switch(OFF).
                 m_dicCameras.Add(kCamera, nSavedMask);
             }
         }
 
-        if (m_eState == EScreenSaverState.ON)
-        {
+        if (m_bCullingIgnored)
+        {
+            // Camera.allCameras lists only enabled cameras, so a blanked camera that is disabled
+            // now would drop out of the map and never get its mask back; its entry is carried
+            // over while the camera still exists.
+            foreach (KeyValuePair<Camera, int> kKeyValuePair in dicPrevCameras)
+            {
+                if (kKeyValuePair.Key != null && !m_dicCameras.ContainsKey(kKeyValuePair.Key))
+                    m_dicCameras.Add(kKeyValuePair.Key, kKeyValuePair.Value);
+            }
+
             // Cameras found while the saver is already on are blanked immediately.
             ChangeCullingMask(EScreenSaverCameraCulling.IGNORE);
         }
@@ -164,20 +179,47 @@
             case EScreenSaverState.ON:
             {
                 m_kScreenSaverObject.SetActive(true);
+                // Masks are saved at the moment of blanking, so changes the scene made since
+                // FindSceneCamera are kept; a repeated ON keeps the masks saved by the first one
+                // instead of saving the blanked 0.
+                if (!m_bCullingIgnored)
+                {
+                    SaveCullingMask();
+                    m_bCullingIgnored   = true;
+                }
                 ChangeCullingMask(EScreenSaverCameraCulling.IGNORE);
             }
                 break;
             case EScreenSaverState.OFF:
             {
-                // Masks are restored from the values saved by FindSceneCamera, so cameras not
-                // collected since the last clear keep whatever mask they have.
-                ChangeCullingMask(EScreenSaverCameraCulling.RESTORE);
+                // Masks are restored from the values saved when the cameras were blanked, and only
+                // if this saver blanked them, so an OFF without a preceding ON leaves the scene's
+                // masks alone; cameras not collected since the last clear keep whatever mask they have.
+                if (m_bCullingIgnored)
+                {
+                    ChangeCullingMask(EScreenSaverCameraCulling.RESTORE);
+                    m_bCullingIgnored   = false;
+                }
                 m_kScreenSaverObject.SetActive(false);
                 // Resetting the timer makes the next ON period wait a full five seconds before its
                 // first tip change.
                 m_kTipUpdateTime            = 0;
             }
                 break;
+        }
+    }
+
+    private void SaveCullingMask()
+    {
+        // The keys are copied first because the map cannot be written while it is enumerated.
+        List<Camera> listCameras        = new List<Camera>(m_dicCameras.Keys);
+        foreach (Camera kCamera in listCameras)
+        {
+            // Destroyed cameras keep their old entry; ChangeCullingMask skips them anyway.
+            if (kCamera == null)
+                continue;
+
+            m_dicCameras[kCamera]       = kCamera.cullingMask;
         }
     }
 
